The section settings dialog assumes every per-cell list of a row (the three position names, the type/instance name and the flip flag) is exactly as long as the row's section-count list. Only the count list is checked. When one of the others is shorter, opening the dialog throws an index error, and so does saving with OK. Rows whose lists are out of step should open normally, with blank names and an unticked flip for the missing cells. On OK those lists should be lengthened so every cell gets its entry.

The constructor walks `Common.DetailSetting_buff.Row` and skips any row whose `DanmenCount` is null. For every other row it loops j over `DanmenCount.Count` and reads `PositionName1[j]`, `PositionName2[j]`, `PositionName3[j]`, `Type_Instance_Name[j]` and `HantenFlg[j]` directly. The only thing tying those five lists to the count list is the assumption that whoever built them made them the same length. The dialog that opens this one probably does, but nothing here enforces it. Settings built another way, or taken over from an older layout, could easily hold a count list with more entries than one of the name or flag lists.

When that happens, indexing the shorter list throws `ArgumentOutOfRangeException` inside the constructor. `new DanmenSettingForm().ShowDialog()` then never gets as far as showing the form, so the user cannot even open the dialog to repair the values. `OKbutton_Click` has the same weakness. It copies each list with `new List<T>(...)` and then assigns `row.PositionName1[j] = ...`. On a list that is too short, that assignment throws too, and it does so halfway through the write-back, after earlier grid rows may already have been stored.

The order of operations in the OK handler already suggests where the fix belongs. The lists are copied right before they are changed, because the row is a struct and its lists may be shared. That copy is the natural point to make each list long enough. I want a small generic helper that returns a copy of the list lengthened with a blank value up to a given count. Reading needs its own tolerant lookup that returns the blank when the list does not reach index j. I prefer both of these to an up-front check that refuses to open the dialog. A missing name is simply an empty cell, and a missing flip flag simply means "not flipped", so a blank default is honest and lets the user fill the gap. I will also treat a null list as empty inside these helpers, because that is just the zero-length case of the same problem.

The blanks are "" for the four string lists and false for `HantenFlg`. Those are what an empty text cell and an unticked check cell give back through `Convert.ToString` and `Convert.ToBoolean`, so they round-trip cleanly. `DanmenCount` itself keeps its plain copy. It is the reference length, and its entries are only overwritten from the validated cell value.

Take an example. A row has `DanmenCount` [2, 3], `PositionName1` ["A"] and `HantenFlg` [true], and the other lists each have two entries. Today, at j = 1, `PositionName1[1]` throws and the form fails to construct. With the change, the second grid line shows an empty first position name and an unticked flip. Say the user types "B" and leaves the flip alone. On OK, `PositionName1` becomes ["A", "B"] and `HantenFlg` becomes [true, false], while the two-entry lists keep their length. A row whose lists already match behaves exactly as before: the padded copy equals the plain copy, and every read finds its entry.

Callers will notice one thing. After OK, every row that appears in the grid has per-cell lists at least as long as its `DanmenCount`, and a list that was null becomes a real list. That also covers cells skipped because `CellName` returned an empty mark, since the padding works on the whole row. Rows with a null `DanmenCount` are never touched, and Cancel still changes nothing. Lists that are already longer than the count are copied unchanged and are not trimmed. The class summary should say how short lists are read and written, and the comment above the copies needs a sentence about the lengthening.

A test should build a row whose `PositionName2` and `HantenFlg` are shorter than `DanmenCount`. It should then check three things. The form constructs. The grid shows blank or unticked values for the missing cells. After OK, the stored lists have the count's length with the entered values at the right indexes. A second case should confirm that equal-length rows produce the same buffer as today.

@@ -9,7 +9,8 @@
     /// Common.DetailSetting_buff, and the mark shown in that cell, Common.DanmenUDInfos) the number
     /// of sections, the three position names, the type/instance name and the flip flag, held in
     /// the row's per-cell lists. OK writes them back to Common.DetailSetting_buff, Cancel leaves it
-    /// as it was.
+    /// as it was. A per-cell list shorter than the row's DanmenCount reads as blank (or unflipped)
+    /// for the missing cells, and is lengthened to DanmenCount's length when OK writes it back.
     /// </summary>
     public partial class DanmenSettingForm : System.Windows.Forms.Form
     {
@@ -25,8 +26,10 @@
                 {
                     string fugo = CellName(i, j);
                     if (fugo == "") continue;
-                    int r = dgv_Danmen.Rows.Add(rows[i].Name1, fugo, rows[i].DanmenCount[j].ToString(), rows[i].PositionName1[j], rows[i].PositionName2[j],
-                        rows[i].PositionName3[j], rows[i].Type_Instance_Name[j], rows[i].HantenFlg[j]);
+                    int r = dgv_Danmen.Rows.Add(rows[i].Name1, fugo, rows[i].DanmenCount[j].ToString(),
+                        ValueAt(rows[i].PositionName1, j, ""), ValueAt(rows[i].PositionName2, j, ""),
+                        ValueAt(rows[i].PositionName3, j, ""), ValueAt(rows[i].Type_Instance_Name, j, ""),
+                        ValueAt(rows[i].HantenFlg, j, false));
                     dgv_Danmen.Rows[r].Tag = new int[] { i, j };
                 }
             }
@@ -38,6 +41,21 @@
             if (i < Common.DanmenUDInfos.Count && j < Common.DanmenUDInfos[i].Length) return Common.DanmenUDInfos[i][j] ?? "";
             if (Common.DetailSetting_buff.Column != null && j < Common.DetailSetting_buff.Column.Count) return Common.DetailSetting_buff.Column[j].Name ?? "";
             return "";
+        }
+
+        /// <summary>Item j of a per-cell list, or the blank when the list does not reach that far.</summary>
+        private static T ValueAt<T>(List<T> list, int j, T blank)
+        {
+            if (list == null || j >= list.Count) return blank;
+            return list[j];
+        }
+
+        /// <summary>A copy of a per-cell list, lengthened with blanks to at least count items.</summary>
+        private static List<T> Padded<T>(List<T> list, int count, T blank)
+        {
+            List<T> copy = list == null ? new List<T>() : new List<T>(list);
+            while (copy.Count < count) copy.Add(blank);
+            return copy;
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -56,14 +74,15 @@
             {
                 int i = ((int[])r.Tag)[0], j = ((int[])r.Tag)[1];
                 // The row is a struct and its lists may be shared with the calling dialog's
-                // settings, so they are copied before they are changed.
+                // settings, so they are copied before they are changed. A list shorter than
+                // DanmenCount is lengthened with blanks so that every cell has its entry.
                 Common.DetailRowStruct row = Common.DetailSetting_buff.Row[i];
                 row.DanmenCount = new List<int>(row.DanmenCount);
-                row.PositionName1 = new List<string>(row.PositionName1);
-                row.PositionName2 = new List<string>(row.PositionName2);
-                row.PositionName3 = new List<string>(row.PositionName3);
-                row.Type_Instance_Name = new List<string>(row.Type_Instance_Name);
-                row.HantenFlg = new List<bool>(row.HantenFlg);
+                row.PositionName1 = Padded(row.PositionName1, row.DanmenCount.Count, "");
+                row.PositionName2 = Padded(row.PositionName2, row.DanmenCount.Count, "");
+                row.PositionName3 = Padded(row.PositionName3, row.DanmenCount.Count, "");
+                row.Type_Instance_Name = Padded(row.Type_Instance_Name, row.DanmenCount.Count, "");
+                row.HantenFlg = Padded(row.HantenFlg, row.DanmenCount.Count, false);
                 row.DanmenCount[j] = int.Parse(Convert.ToString(r.Cells[2].Value));
                 row.PositionName1[j] = Convert.ToString(r.Cells[3].Value);
                 row.PositionName2[j] = Convert.ToString(r.Cells[4].Value);
